When one source texture is bound with several derived outputs, for example once opaque and once with cut-out alpha, looking it up by texture identity in the starting dungeon binding catalog just fails. The answer is the same as for a texture the catalog has never heard of, so an importer can neither explain the failure nor get the output it needs. Callers should be able to see which outputs an identity has, and to resolve one by stating the alpha treatment and wrap mode they want. The catalog must still never guess, and existing lookups must answer as they do today.

The catalog handles a texture identity claimed by several bindings in two ways. If the entries disagree about the source itself, building the index throws with the "Ambiguous CLASSIC_ORIGINAL source texture authority" message. If they agree on the source but differ in material, texture, derived hash, alpha treatment or wrap mode, the identity goes into `ambiguousTextureIdentities`, and `TryResolveTextureIdentity` then sets the entry to null and returns false.

The second case is legitimate data, not a mistake. One source frame can reasonably be exported once opaque and once with cut-out alpha, or once repeating and once clamped. The catalog is right not to pick between those by itself, but its refusal carries no information: a false result for an ambiguous identity looks exactly like a false result for an identity that no binding mentions.

The cause lies in what the index keeps. `AddTextureUnique` leaves the first entry in the dictionary, adds the identity string to a set and returns. The second entry is not recorded in the texture index at all. So even a caller that knows precisely which alpha treatment it wants cannot be served from the index, because the information that would settle the question is dropped while the index is built.

Take two example bindings for the identity "WALL.IMG", both from the same source frame, one with alpha treatment "Opaque" and one with "Cutout", both with wrap mode "Repeat". Under the present lines the first goes into `byTextureIdentity`, the second only puts "WALL.IMG" into the ambiguous set, and the lookup returns false with null. A lookup for "MISSING.IMG" also returns false with null, so the caller learns nothing from either.

What I want is for the index to keep one entry per distinct derived output, in binding order. A dictionary from identity to a list of entries does that, and it makes the separate ambiguous set redundant: an identity is ambiguous exactly when its list holds more than one entry. I prefer this to adding a third texture structure beside the existing two, since the three would have to be kept consistent with each other for no gain.

On top of that I add two lookups. `GetTextureIdentityVariants` returns the stored list, or an empty one for an unknown identity, so a caller can tell zero from several and name the candidates in its own message. `TryResolveTextureVariant` takes an alpha treatment and a wrap mode and succeeds only when exactly one stored output fits. With the example above, asking for "Cutout" and "Repeat" gives the second binding, while asking for null and "Repeat" matches both and gives false.

Null as "any value" deserves a word. A caller may know the alpha treatment but not care about wrapping, and making it supply both would push it into guessing strings. An empty string is not a wildcard, because an entry might really carry an empty treatment, so it is compared like any other value. The comparison is ordinal, which matches how the index already compares these two fields when it decides whether outputs differ.

I considered having the existing lookup fall back to the first entry when an identity is ambiguous. That would be simpler for callers, but the result would then depend on the order of `Bindings`, and the present comments say plainly that such lookups fail instead of picking one. The new lookup keeps that principle: if two outputs share the requested alpha and wrap but differ in material, it still returns false, and the caller can inspect the variants.

`TryResolveTextureIdentity` has to give the same answers as before. The old code marks an identity ambiguous when some later entry differs from the first one. In the new code the list starts with that first entry, and a later one is added only if it differs from everything stored so far. The first entry that differs from it is therefore always added, so a count above one arises in the same situations. A count of one means every claimant matches the first, and that first entry is returned, as it is now.

A null identity also behaves as it does today. At present the set simply does not contain null and the dictionary lookup then throws; in the new form the dictionary lookup inside `GetTextureIdentityVariants` throws the same kind of exception, and the other two methods go through it. Blank identities are still skipped when indexing, so they come back as unknown. The generator code that falls back from `TryResolve` to `TryResolveTextureIdentity` needs no change; using the more precise lookup there is a separate decision.

The source check stays as strict as it is. It compares a new entry with `existing`, which becomes the first item of the list. That is sufficient, because every entry in the list has passed the same check against that first item before being stored. The comparison of derived outputs moves into a small helper, `HasSameDerivedOutput`, since it now runs against each stored variant and not just once. It covers the same five properties with the same operators.

The life cycle shrinks from three fields to two. `RebuildIndex` and `OnEnable` both clear them, and the build still fills locals and publishes them together at the end. The comments that speak of three fields need to follow. The list handed to callers is the index's own, exposed through a read-only interface; a rebuild creates new lists and does not touch old ones, so a caller that keeps one holds stale data, never a list that changes under it.

One limit remains and is worth stating. Grouping happens when the index is built, while the alpha treatment and wrap mode are read from the entries at lookup time. If someone changes an entry in place, two outputs that have been merged stay merged until the index is rebuilt. That fits the purpose of `RebuildIndex`, so I leave it alone.

Tests should pin the old and new answers side by side. With the two "WALL.IMG" bindings, the plain lookup returns false, the variant list has two entries in binding order, "Opaque" and "Cutout" each resolve to their own binding, and null for both requests fails. A third binding identical in output to the first should leave the list at two. An identity with a single output should resolve through both lookups, but fail when an alpha treatment it lacks is requested. "wall.img" should find the same list, and a differing source frame should still throw.

@@ -28,16 +28,16 @@
         public StartingDungeonClassicOriginalBindingEntry[] Bindings = Array.Empty<StartingDungeonClassicOriginalBindingEntry>();
 
         /// <summary>
-        /// Null means the indexes are not built; only byReference is tested, so all three fields
-        /// are assigned together.
+        /// Null means the indexes are not built; only byReference is tested, so both fields are
+        /// assigned together.
         /// </summary>
         private Dictionary<string, StartingDungeonClassicOriginalBindingEntry> byReference;
-        private Dictionary<string, StartingDungeonClassicOriginalBindingEntry> byTextureIdentity;
-        /// <summary>
-        /// Texture identities claimed by entries that agree on the source but differ in their
-        /// derived output. Lookups for these fail instead of picking one.
-        /// </summary>
-        private HashSet<string> ambiguousTextureIdentities;
+        /// <summary>
+        /// One entry per distinct derived output of each texture identity, in binding order. All
+        /// entries of a list agree on the source. More than one entry makes the identity
+        /// ambiguous.
+        /// </summary>
+        private Dictionary<string, List<StartingDungeonClassicOriginalBindingEntry>> variantsByTextureIdentity;
 
         public bool TryResolve(string stableReferenceId, out StartingDungeonClassicOriginalBindingEntry entry)
         {
@@ -46,18 +46,62 @@
             return byReference.TryGetValue(stableReferenceId, out entry);
         }
 
+        /// <summary>
+        /// Succeeds only when the identity has a single derived output. Unknown and ambiguous
+        /// identities both return false; GetTextureIdentityVariants tells them apart.
+        /// </summary>
         public bool TryResolveTextureIdentity(string textureIdentity, out StartingDungeonClassicOriginalBindingEntry entry)
         {
+            IReadOnlyList<StartingDungeonClassicOriginalBindingEntry> variants = GetTextureIdentityVariants(textureIdentity);
+            entry = variants.Count == 1 ? variants[0] : null;
+            return entry is not null;
+        }
+
+        /// <summary>
+        /// Resolves the derived output of an identity that has the requested alpha treatment and
+        /// wrap mode. Null accepts any value; an empty string is compared like any other. Returns
+        /// false when no output fits, and also when several do.
+        /// </summary>
+        public bool TryResolveTextureVariant(
+            string textureIdentity,
+            string alphaTreatment,
+            string wrapMode,
+            out StartingDungeonClassicOriginalBindingEntry entry)
+        {
+            entry = null;
+            foreach (StartingDungeonClassicOriginalBindingEntry variant in GetTextureIdentityVariants(textureIdentity))
+            {
+                if (!MatchesRequest(alphaTreatment, variant.AlphaTreatment) || !MatchesRequest(wrapMode, variant.WrapMode))
+                {
+                    continue;
+                }
+
+                // A second match means the request does not settle the choice.
+                if (entry is not null)
+                {
+                    entry = null;
+                    return false;
+                }
+
+                entry = variant;
+            }
+
+            return entry is not null;
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct derived output of the identity, in binding order. The
+        /// list is empty for an unknown identity and holds several entries for an ambiguous one.
+        /// </summary>
+        public IReadOnlyList<StartingDungeonClassicOriginalBindingEntry> GetTextureIdentityVariants(string textureIdentity)
+        {
             EnsureIndex();
-            // Checked first, because an ambiguous identity still keeps its first entry in
-            // byTextureIdentity.
-            if (ambiguousTextureIdentities.Contains(textureIdentity))
-            {
-                entry = null;
-                return false;
-            }
-
-            return byTextureIdentity.TryGetValue(textureIdentity, out entry);
+            if (variantsByTextureIdentity.TryGetValue(textureIdentity, out List<StartingDungeonClassicOriginalBindingEntry> variants))
+            {
+                return variants;
+            }
+
+            return Array.Empty<StartingDungeonClassicOriginalBindingEntry>();
         }
 
         public Material ResolveRequired(string stableReferenceId)
@@ -73,10 +117,9 @@
 
         public void RebuildIndex()
         {
-            // Clearing all three fields makes EnsureIndex skip its early return and rebuild.
+            // Clearing both fields makes EnsureIndex skip its early return and rebuild.
             byReference = null;
-            byTextureIdentity = null;
-            ambiguousTextureIdentities = null;
+            variantsByTextureIdentity = null;
             EnsureIndex();
         }
 
@@ -87,8 +130,7 @@
         private void OnEnable()
         {
             byReference = null;
-            byTextureIdentity = null;
-            ambiguousTextureIdentities = null;
+            variantsByTextureIdentity = null;
         }
 
         private void EnsureIndex()
@@ -101,8 +143,7 @@
             // Reference ids must match exactly, while texture identities ignore case: "Wall.IMG"
             // and "wall.img" land in one slot.
             var references = new Dictionary<string, StartingDungeonClassicOriginalBindingEntry>(StringComparer.Ordinal);
-            var textures = new Dictionary<string, StartingDungeonClassicOriginalBindingEntry>(StringComparer.OrdinalIgnoreCase);
-            var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var textures = new Dictionary<string, List<StartingDungeonClassicOriginalBindingEntry>>(StringComparer.OrdinalIgnoreCase);
             // The indexes are built in locals and published only at the end. If an exception
             // occurs midway, the fields stay null and the next lookup retries the whole build.
             foreach (StartingDungeonClassicOriginalBindingEntry binding in Bindings)
@@ -114,12 +155,16 @@
                     AddUnique(references, stableReferenceId, binding);
                 }
 
-                AddTextureUnique(textures, ambiguous, binding.OriginalTextureIdentifier, binding);
+                AddTextureVariant(textures, binding.OriginalTextureIdentifier, binding);
             }
 
             byReference = references;
-            byTextureIdentity = textures;
-            ambiguousTextureIdentities = ambiguous;
+            variantsByTextureIdentity = textures;
+        }
+
+        private static bool MatchesRequest(string requested, string actual)
+        {
+            return requested is null || string.Equals(requested, actual, StringComparison.Ordinal);
         }
 
         private static void AddUnique(
@@ -144,9 +189,8 @@
             index[key] = entry;
         }
 
-        private static void AddTextureUnique(
-            Dictionary<string, StartingDungeonClassicOriginalBindingEntry> index,
-            HashSet<string> ambiguousTextureIdentities,
+        private static void AddTextureVariant(
+            Dictionary<string, List<StartingDungeonClassicOriginalBindingEntry>> index,
             string textureIdentity,
             StartingDungeonClassicOriginalBindingEntry entry)
         {
@@ -155,10 +199,13 @@
                 return;
             }
 
-            // A repeated identity keeps the first entry indexed. It is accepted only if both
-            // entries describe the same source frame.
-            if (index.TryGetValue(textureIdentity, out StartingDungeonClassicOriginalBindingEntry existing))
-            {
+            // A repeated identity is accepted only if both entries describe the same source frame.
+            // Every stored variant has passed this check against the first, so comparing with the
+            // first is enough.
+            if (index.TryGetValue(textureIdentity, out List<StartingDungeonClassicOriginalBindingEntry> variants))
+            {
+                StartingDungeonClassicOriginalBindingEntry existing = variants[0];
+
                 // Filename and palette compare without case, while manifest id and source hash
                 // compare exactly. Any mismatch means two different sources claim one identity, so
                 // the build throws.
@@ -173,23 +220,34 @@
                     throw new InvalidOperationException("Ambiguous CLASSIC_ORIGINAL source texture authority '" + textureIdentity + "'.");
                 }
 
-                // Same source but a different material, texture, derived hash, alpha treatment or
-                // wrap mode marks the identity ambiguous instead of throwing. For example, two
-                // entries for one frame with different materials make TryResolveTextureIdentity
-                // return false for that identity.
-                if (existing.Material != entry.Material
-                    || existing.Texture != entry.Texture
-                    || !string.Equals(existing.DerivedPngSha256, entry.DerivedPngSha256, StringComparison.Ordinal)
-                    || !string.Equals(existing.AlphaTreatment, entry.AlphaTreatment, StringComparison.Ordinal)
-                    || !string.Equals(existing.WrapMode, entry.WrapMode, StringComparison.Ordinal))
-                {
-                    ambiguousTextureIdentities.Add(textureIdentity);
-                }
-
-                return;
-            }
-
-            index.Add(textureIdentity, entry);
+                // Same source but a new derived output becomes a further variant instead of
+                // throwing. For example, two entries for one frame with different materials make
+                // TryResolveTextureIdentity return false for that identity. An output that is
+                // already stored keeps its first entry.
+                foreach (StartingDungeonClassicOriginalBindingEntry variant in variants)
+                {
+                    if (HasSameDerivedOutput(variant, entry))
+                    {
+                        return;
+                    }
+                }
+
+                variants.Add(entry);
+                return;
+            }
+
+            index.Add(textureIdentity, new List<StartingDungeonClassicOriginalBindingEntry> { entry });
+        }
+
+        private static bool HasSameDerivedOutput(
+            StartingDungeonClassicOriginalBindingEntry first,
+            StartingDungeonClassicOriginalBindingEntry second)
+        {
+            return first.Material == second.Material
+                && first.Texture == second.Texture
+                && string.Equals(first.DerivedPngSha256, second.DerivedPngSha256, StringComparison.Ordinal)
+                && string.Equals(first.AlphaTreatment, second.AlphaTreatment, StringComparison.Ordinal)
+                && string.Equals(first.WrapMode, second.WrapMode, StringComparison.Ordinal);
         }
     }
 }
